The transmitter list only recognises a transmitter it already holds when the frequency is exactly equal. If a measured centre frequency moves slightly between sweeps, one device is listed again as a new transmitter, and a lookup or removal by a slightly different frequency finds nothing.

Let whoever creates the list choose how far apart two frequencies may be and still count as the same transmitter of one type. Adding, finding and removing must all follow that choice, and it should be readable afterwards. Refuse negative or non-finite values. Lists created as they are today must keep exact matching.

AddUnique decides whether a transmitter is already listed by comparing the classifier names and then testing transmitter.MyFrequency == this[i].MyFrequency. Find does the same with trans.MyFrequency == freq. For a value that is typed in or picked from a channel table, equality is fine. For a value derived from a measurement it is brittle, because any difference that survives in the number makes a second transmitter out of the first.

Take a listed entry at 2412.0 and an incoming one of the same type at 2412.25. Under the present condition the comparison is false, so that entry is not treated as a match, and with nothing else at 2412.25 the reading counts as new. Find with 2412.25 passes over the 2412.0 entry in the same way. With a tolerance of 0.5, the difference of 0.25 is within the limit, so both treat the 2412.0 entry as the match. A reading at 2413.0 is 1.0 away and still stands as a separate transmitter.

The comment in Find illustrates the strictness with 2412.0f and 2412.0001f, but that example does not hold. Floats near 2412 are about 0.00024 apart, so 2412.0001f rounds to 2412.0f and the two compare equal. The strictness is real, only the illustration is wrong, and since the comment has to change anyway I replace it with a description of the new rule.

The right tolerance depends on the kind of transmitter and on how finely the spectrum is sampled, and this class knows neither. So I don't want a built-in constant. The creator of the list passes the value to a second constructor, and the parameterless one delegates with 0f. DeviceClassification and WiSpyController both create their lists without arguments, so they keep exact matching until someone decides otherwise.

I make the value fixed for the life of the list, with a public getter and a private setter. If it could change later, entries accepted as distinct under a small tolerance could suddenly fall within reach of each other, and the list would hold what it now calls duplicates. Passing a tolerance to each AddUnique or Find call is the other obvious shape, but then adding and looking up could disagree about what counts as the same transmitter. Holding it on the collection rules that out.

The comparison goes into one private helper, IsSameFrequency, which both loops call in place of their own equality. It takes doubles, so the subtraction is not rounded back to float before it is compared with the limit. It tests plain equality first and only then the absolute difference. That first test matters for equal infinities, whose difference is NaN and would fail any comparison; today they match, and they still do. NaN matches nothing today and matches nothing afterwards. With a tolerance of zero the second test adds no matches, since two different floats never have a zero difference.

A frequency can lie within reach of two entries. With a tolerance of 1.0 and entries at 2412.0 and 2413.5, a reading at 2412.75 is 0.75 from each. I keep the existing habit of taking the first match in list order rather than searching for the nearest, because both loops already work that way and the answers stay consistent. Entries that arrive through AddUnique are more than the tolerance apart as long as their frequencies are left alone, so looking one up by its own frequency still reaches that entry. The constructor documentation states the rule and advises a tolerance well below the real spacing.

On a match only amplitude, score, name and update time change, so the listed entry keeps the frequency it was first seen at. I leave that alone, and it helps here: the reference point does not creep along with a slow drift. With a tolerance of 0.5, readings at 2412.0, 2412.25 and 2412.75 give one entry for the first two and a second entry for the third, which is 0.75 from the anchor.

A negative tolerance would silently behave like exact matching, a NaN one likewise, and an infinite one would merge every finite frequency of a type. None of these is a sensible request, so the constructor throws ArgumentOutOfRangeException for all three. Remove takes the same classifier and frequency pair, and its freq is to be read the same way, so its documentation says so along with that of AddUnique and Find.

Tests should pin that a default list keeps 2412.0 and 2412.25 apart, and that a list with tolerance 0.5 merges them, finds the entry by either value and removes it by either value. The boundary is inclusive, so 2412.5 should match 2412.0 at 0.5; values like these are exact in binary, whereas 2412.1f is slightly more than 0.1 above 2412 and would make a misleading boundary case. Two classifiers with different names at one frequency must stay separate whatever the tolerance, and the three rejected constructor arguments deserve a case each.

@@ -9,12 +9,46 @@
    public sealed class TransmitterCollection : List<Transmitter>
    {
       /// <summary>
-      /// Constructor
+      /// Constructor. Only exactly equal frequencies count as the same transmitter
       /// </summary>
-      public TransmitterCollection() : base() { }
+      public TransmitterCollection() : this(0f) { }
+
       /// <summary>
-      /// Checks to see if a Transmitter with the same frequency and name
-      /// exists in the list.
+      /// Constructor for a list that treats nearby frequencies as the same transmitter.
+      /// <para>Keep the tolerance well below the spacing of real transmitters of one type.
+      /// A frequency within reach of two entries matches the one listed first</para>
+      /// </summary>
+      /// <param name="frequencyTolerance">The largest difference between two matching frequencies,
+      /// in the unit of the Transmitter's MyFrequency. Must be finite and not negative</param>
+      public TransmitterCollection(float frequencyTolerance) : base()
+      {
+         if (float.IsNaN(frequencyTolerance) || float.IsInfinity(frequencyTolerance)
+             || frequencyTolerance < 0f)
+         {
+            throw new ArgumentOutOfRangeException("frequencyTolerance",
+               "The frequency tolerance must be a finite number that is not negative.");
+         }
+         MyFrequencyTolerance = frequencyTolerance;
+      }
+
+      /// <summary>
+      /// The largest difference between two frequencies that still count as the same
+      /// transmitter. Zero means that they must be exactly equal
+      /// </summary>
+      public float MyFrequencyTolerance { get; private set; }
+
+      /// <summary>
+      /// Checks whether two frequencies are no further apart than MyFrequencyTolerance
+      /// </summary>
+      private bool IsSameFrequency(double first, double second)
+      {
+         // The equality test also covers equal infinities, whose difference is NaN.
+         return first == second || Math.Abs(first - second) <= MyFrequencyTolerance;
+      }
+
+      /// <summary>
+      /// Checks to see if a Transmitter with the same classifier name, and a
+      /// frequency within MyFrequencyTolerance, exists in the list.
       /// <para>If a duplicate Transmitter is found, it updates the
       /// old Transmitter's information, and doesn't add the new Transmitter</para>
       /// <para>If no duplicate is found, it adds the new one to the list</para>
@@ -24,13 +58,13 @@
       /// it was added to the list</returns>
       public bool AddUnique(Transmitter transmitter)
       {
-         // The match key is the classifier's name plus the exact frequency. The Transmitter's own
-         // MyName is not part of the key, so a match may carry a new name.
+         // The match key is the classifier's name plus the frequency, within the tolerance. The
+         // Transmitter's own MyName is not part of the key, so a match may carry a new name.
          bool isNew = true;
          for (int i = 0; i < this.Count; i++)
          {
             if (transmitter.MyClassifier.MyName.Equals(this[i].MyClassifier.MyName)
-                && transmitter.MyFrequency == this[i].MyFrequency)
+                && IsSameFrequency(transmitter.MyFrequency, this[i].MyFrequency))
             {
                // On a match only amplitude, score, name and the update time change. The listed
                // instance stays in place, so outside references to it remain valid.
@@ -57,7 +91,7 @@
       /// Remove a transmitter from the list
       /// </summary>
       /// <param name="classifier">The type of transmitter to remove</param>
-      /// <param name="freq">The frequency</param>
+      /// <param name="freq">The frequency, matched within MyFrequencyTolerance</param>
       /// <returns>True if found and removed</returns>
       public bool Remove(Classifier classifier, float freq)
       {
@@ -81,16 +115,16 @@
       /// Searches the transmitters in the list, looking to match the given type and frequency
       /// </summary>
       /// <param name="classifier">Match this type</param>
-      /// <param name="freq">Match this frequency</param>
-      /// <returns>The Transmitter that matches on type and frequency. Returns null if no match found.</returns>
+      /// <param name="freq">Match this frequency, within MyFrequencyTolerance</param>
+      /// <returns>The first Transmitter that matches on type and frequency. Returns null if no match found.</returns>
       public Transmitter Find(Classifier classifier, float freq)
       {
          foreach(Transmitter trans in this)
          {
-            // Frequencies are compared with exact float equality, so 2412.0f and 2412.0001f count
-            // as different transmitters.
+            // With a tolerance of zero this is exact equality. Otherwise the first entry within
+            // reach is returned, even if a later one is nearer.
             if (trans.MyClassifier.MyName.Equals(classifier.MyName)
-                && trans.MyFrequency == freq)
+                && IsSameFrequency(trans.MyFrequency, freq))
             {
                return trans;
             }
